When the batch upload of camera routes finishes, the caller only learns that it is over. If the server answers for a route but sends back no id, and the route had none before, that route still counts as done and nothing says it is left without a server id. Anything that later relies on that id will go wrong with no hint why.

Let callers of the batch upload optionally find out which routes ended up in this state, once per batch and before the normal completion arrives. Existing callers must keep working unchanged, and completion must still fire.

AddUpdate counts skipped models and finished requests in doneIndex and calls onComplete when that count reaches total. In the reply handler, a nonzero id goes into the model through SetNetId, and a zero id is simply passed over. The count does not care which of the two happened, so a batch where every route got its id and a batch where some got none look the same from outside. The only signal is an Action without arguments.

The gap matters most for a route that had no id to begin with. A zero netId probably marks a route the server has not stored yet, so after such a reply the model still looks new, and another batch would probably try to add it again. Linking nodes to it would also have no usable route id. The handler is the one place that sees both the reply and the model, so it is the natural spot to notice this.

A zero id in the reply is not enough on its own to call it a problem. The comment above the check says that a zero id leaves the existing net id in place, which is fine for a route that already has one; an update reply may well carry no id. So the condition I want is a zero id in the reply together with a zero netId on the model. That becomes an else branch on the existing check, and it collects the model in missingIdList.

For handing the result over, I considered giving onComplete a list parameter, but that would break every caller that passes a plain Action. Holding back onComplete when an id is missing is worse, because a caller waiting for the batch would never go on. A third parameter, onMissingId, that defaults to null avoids both: a call with two arguments still compiles and still gets its completion at the same count. I pass the models themselves rather than a number, since the caller needs to know which routes to retry or show.

There are two spots that can close the batch once it is under way: the skip branch inside the loop and the reply handler. If only the handler reported, the outcome would depend on replies always arriving after the loop has ended, which is probably true of the request manager but is not something I want to lean on. Both spots therefore go through one local finish action, which calls onMissingId if the list has entries and then calls onComplete. Running the report first means the caller already knows the outcome when completion arrives. The skip branch still returns right after it, as it does today.

Take three models: the first needs no upload, and the other two have netId 0. The second gets id 57 in its reply, and the third gets 0. Today doneIndex goes to 1, 2 and 3, the second model receives 57, the third is left at 0, and onComplete fires with no sign of the difference. With the new behaviour the counting is identical, but onMissingId first receives a list holding only the third model, and then onComplete fires. If instead the third model already had netId 12 and its reply carried 0, it keeps 12, the list stays empty, and only onComplete runs.

The early exit just before total is assigned calls onComplete directly, and it can stay so, because nothing has been sent and nothing can be missing. A batch made only of skipped models ends in the skip branch with an empty list, so onMissingId stays silent there too. The list is created anew on each call, so two batches never share entries and a caller may keep what it is given.

A test should pin down the mixed batch above: one report, holding exactly the route without an id, arriving before a single completion. It should also cover a zero reply for a route that already has an id, which must not be reported, and a call that leaves the new argument out, which must complete as it does now. The summary at the top of the file should mention the report as well, since it describes how this batch signals its end.

@@ -2,7 +2,8 @@
  * Keeps camera routes made of nodes in step with the server. AddPath, UpdateData and AddUpdate
  * push XWPathModel data, and AddPath and AddUpdate write server ids back through SetNetId.
  * AddUpdate walks every path in PathManager and fires one completion after all uploads and skips
- * are counted. GetItem and GetList read routes, Remove deletes one, and AddPoint and DeletePoint
+ * are counted. Just before that it can hand the caller the paths that were answered but still have
+ * no server id. GetItem and GetList read routes, Remove deletes one, and AddPoint and DeletePoint
  * each link or unlink node ids on a route in one request.
  */
 using System.Collections.Generic;
@@ -110,7 +111,10 @@
         /// <summary>
         /// 批量添加更新相位路径
         /// </summary>
-        public void AddUpdate(long sceneSiteId,Action onComplete)
+        /// <param name="sceneSiteId">场景id</param>
+        /// <param name="onComplete">全部处理完后的回调</param>
+        /// <param name="onMissingId">有路径没有得到NetId时，在onComplete之前回调一次，参数为这些路径</param>
+        public void AddUpdate(long sceneSiteId, Action onComplete, Action<List<XWPathModel>> onMissingId = null)
         {
             // doneIndex is shared by the loop and every request closure. It counts both skipped
             // models and finished requests, and onComplete fires when it reaches total. For
@@ -127,6 +131,18 @@
                 return;
             }
             total = modelList.Count;
+            // Paths whose reply carried no id and which had no net id before either.
+            List<XWPathModel> missingIdList = new List<XWPathModel>();
+            // Ends the batch. The paths without an id are reported first, so the caller already
+            // knows about them when onComplete runs.
+            Action finish = () =>
+            {
+                if (missingIdList.Count > 0)
+                {
+                    onMissingId?.Invoke(missingIdList);
+                }
+                onComplete?.Invoke();
+            };
             foreach (XWPathModel pathModel in modelList)
             {
                 // A model that does not need upload counts as done straight away. If that brings
@@ -137,7 +153,7 @@
                     doneIndex++;
                     if (doneIndex >= total)
                     {
-                        onComplete?.Invoke();
+                        finish();
                         return;
                     }
                     continue;
@@ -188,11 +204,17 @@
                     {
                         pathModel.SetNetId(resultObjBackVO.id);
                     }
-                    // Only the closure whose increment reaches total calls onComplete, so it runs
-                    // once after the last reply.
+                    else if (pathModel.netId == 0)
+                    {
+                        // Neither the reply nor the model has an id, so the path is kept for the
+                        // report. An updated path that already has its id is not a problem.
+                        missingIdList.Add(pathModel);
+                    }
+                    // Only the closure whose increment reaches total calls finish, so the
+                    // callbacks run once after the last reply.
                     if (doneIndex >= total)
                     {
-                        onComplete?.Invoke();
+                        finish();
                     }
 
                 };
